The checkpoint map section turns on the device-location layer without ever checking or asking for location permission, even though a request code for it is already declared and never used. On devices that grant permissions at run time the screen can fail as soon as the map is ready. My-location is also switched off when the screen pauses and is never switched back on when it resumes. The section should ask for location permission once per screen, and should not ask again after a rotation or a refusal. It should show my-location only when permitted, restore it after a pause, and centre on the device once permission arrives if nothing else has been centred.

The map section gets its map asynchronously. OnCreateView calls SetupMap, and SetupMap calls GetMapAsync only while map is null. When the map arrives, OnMapReady stores it, calls InitializeUiSettingsOnMap, then BindData, then SetMapType. InitializeUiSettingsOnMap enables the my-location button, the compass and the zoom controls, and then sets map.MyLocationEnabled to true without any check. The class also declares a REQUEST_PERMISSIONS_LOCATION constant of 1000 inside its callback region, and nothing uses it. So someone meant to handle the permission and never finished.

The missing check is the first problem. From Android 6 on, location permission is granted at run time. The maps library refuses to enable the my-location layer without it, and it probably does so with a security exception. A user who has not yet granted location access and opens a checkpoint's map section would therefore get a failure inside OnMapReady, before BindData has even run, so no pin and no layer list would appear. BindData has the same gap on a smaller scale. When the checkpoint has no coordinates it calls LocationHelper.GetMyLocation(Activity). That helper probably either returns null or fails in the same way when permission is missing.

The second problem comes from the pause and resume cycle. OnPause sets MyLocationEnabled to false whenever a map is held. OnResume only calls SetupMap, and SetupMap does nothing once map is non-null. After the first pause, for example when the user switches apps and comes back, the blue dot and the my-location button stop working for the rest of the screen's life. Both problems are about the same thing, so I will handle them together: the my-location layer should depend on location permission, and it should be managed in one place.

That place is a new private helper, EnableMyLocation. It does nothing while map is null. If permission is held, it sets MyLocationEnabled and turns on MyLocationButtonEnabled. If permission is not held, it turns the button off, because a button that does nothing is misleading, and then asks for permission. InitializeUiSettingsOnMap keeps the compass and zoom controls and delegates the rest to this helper. OnResume calls it whenever a map is already held, which fixes the resume bug. The first resume still goes through SetupMap and OnMapReady as before. OnPause now turns the layer off only when permission is held, because the layer cannot have been enabled otherwise. Touching it in that state gains nothing.

The permission check is HasLocationPermission. Below API level M it returns true, because install-time permissions already cover those devices. From M on, it accepts either fine or coarse location as granted through Activity.CheckSelfPermission, since the map's my-location layer works with either one. The request asks for both in a single call to the fragment's RequestPermissions, using the existing REQUEST_PERMISSIONS_LOCATION code. I use the fragment's own RequestPermissions and not the activity's so that the result is delivered back to this fragment's OnRequestPermissionsResult. The section is built from adapter code through the checkpoint-ID constructor and lives inside a larger activity, so routing through the activity would mean touching code outside this class.

The hardest part is not asking in a loop. The system permission dialog pauses the hosting activity. When the user refuses, the activity resumes, OnResume calls EnableMyLocation, permission is still missing, and a naive version would ask again at once. I prevent this with a boolean field, isLocationPermissionRequested, that is set the first time a request goes out and never cleared for the life of the screen. The field also has to survive recreation. A rotation while the dialog is open would otherwise build a new fragment that asks a second time. So OnSaveInstanceState stores the flag in the bundle, and OnCreate reads it back when savedInstanceState is present. The key is a private bundle key, and it does not reach any stored checkpoint data.

I considered asking once per app run through a value in Global, in the same way the map type is kept there. I chose against it. A user who refuses on one checkpoint might reasonably expect to be asked again on the next one. Android also handles "don't ask again" itself by answering a repeated request at once with a refusal and showing no dialog, so asking once per screen cannot turn into nagging. The request also checks IsAdded, so a map callback that arrives after the fragment has been detached cannot ask a detached fragment to request permissions.

OnRequestPermissionsResult passes unrelated request codes to the base class. For ours, it looks for any granted result. An empty result array means the request was interrupted, and I treat it as a refusal without clearing the flag. The same reasoning about loops applies to that case. On a refusal nothing else happens. The pin button, the map type and the layer menu all keep working, because none of them needs location. On a grant it calls EnableMyLocation, and then, if no marker exists and isCenterSet is still false, it fetches the device location and centres on it with SetCenter and autoZoom. That finally gives isCenterSet a reader. Until now SetCenter set it and nothing read it.

BindData also needs a change. When the checkpoint has both coordinates, the pin path stays as it is. The device-location branch now becomes "else if HasLocationPermission()", so without permission latLng stays null and the existing null check skips centring. The comment above that block has to say that centring on the device also needs permission, and the file header needs the same correction. The header also says that OnResume turns my-location back on and that the request is made once per screen.

The order of events on a first open without permission works like this. OnMapReady calls InitializeUiSettingsOnMap, which calls EnableMyLocation, which sends the request. The dialog is asynchronous, so BindData runs straight away. For a checkpoint whose stored Latitude is 1000, lat becomes null, no pin is dropped and, without permission, no centre is set. Under the present lines the same open would most likely have failed while enabling my-location. Under the new lines the map shows unpinned at its default camera. When the user grants access, the result handler enables the layer, finds marker null and isCenterSet false, and moves the camera to the device location at zoom 17.

A second example is a checkpoint with stored coordinates 51.5 and -0.12 on a device that already holds permission. No request is made. BindData drops the pin at 51.5, -0.12 and centres there, so isCenterSet becomes true. My-location is on, as it is today. After a pause and resume, OnPause turns the layer off and the new OnResume turns it back on, where the present code left it off. If permission is granted through the dialog on a checkpoint that has a pin, the handler sees a marker and leaves the camera on the pin.

One edge case is worth noting. The user cannot pan the map while the system dialog is in front, so centring on the grant will not override a position the user chose by hand. The other case is a device below M. HasLocationPermission is always true there, RequestLocationPermission returns early, and behaviour matches today's, except that resume now restores my-location. IsChanged is not touched anywhere in the permission path, so granting or refusing does not count as an edit to the checkpoint, and OnUpdateData still writes only layerId, lat and lng.

The permission enum comes from Android.Content.PM, so that namespace needs an import. For the manifest permission names I use the fully qualified Android.Manifest.Permission, which avoids any clash with the enum's simple name. A test, or a manual check on an M-or-later emulator, should confirm several things. A first open without permission shows the dialog exactly once and does not fail. Refusing does not bring the dialog straight back on resume. Rotating with the dialog open does not produce a second one. Granting on an unpinned checkpoint centres on the device, while granting on a pinned one leaves the camera on the pin. Finally, after backgrounding and returning, the my-location button is active again.

@@ -4,12 +4,16 @@
  * child MapFragment, and OnMapReady stores it, turns on the UI controls and calls BindData.
  * BindData loads the cached checkpoint's coordinates and layer, then either drops a pin or centres
  * on the device location, and fills the layer list. The fields lat, lng and layerId hold the edit,
- * and OnUpdateData writes them back; OnPause turns off my-location and calls UpdateData. DropPin,
- * SetCenter and SetMapType do nothing while map is null.
+ * and OnUpdateData writes them back; OnPause turns off my-location and calls UpdateData, and
+ * OnResume turns it back on. My-location and centring on the device location need location
+ * permission: it is asked for at most once per screen (a rotation does not ask again), and a grant
+ * that arrives before the camera has been centred on anything moves it to the device location.
+ * DropPin, SetCenter and SetMapType do nothing while map is null.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content.PM;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -38,6 +42,9 @@
 		private double? lng;
 		private int? layerId;
 		private bool isCenterSet = false;
+		// Set once location permission has been asked for, so that the pause and resume caused by
+		// the system dialog, or a refusal, does not lead to asking again on this screen.
+		private bool isLocationPermissionRequested = false;
 
 		#region Constructors
 
@@ -63,6 +70,20 @@
 			{
 				this.checkpointId = Arguments.GetLong("CheckPointID");
 			}
+
+			// A request that was already made survives recreation, so a rotation while the
+			// permission dialog is open does not ask a second time.
+			if (savedInstanceState != null)
+			{
+				this.isLocationPermissionRequested = savedInstanceState.GetBoolean("LocationPermissionRequested", false);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean("LocationPermissionRequested", this.isLocationPermissionRequested);
 		}
 
 		#endregion
@@ -165,13 +186,21 @@
 			base.OnResume();
 
 			SetupMap();
+
+			// SetupMap does nothing once a map is held, so my-location, which OnPause turned off,
+			// is turned back on here.
+			if (this.map != null)
+			{
+				EnableMyLocation();
+			}
 		}
 
 		public override void OnPause()
 		{
 			base.OnPause();
 
-			if (this.map != null)
+			// Without permission my-location was never turned on, so there is nothing to turn off.
+			if (this.map != null && HasLocationPermission())
 			{
 				this.map.MyLocationEnabled = false;
 			}
@@ -226,14 +255,15 @@
 			}
 
 			// With both coordinates, a pin is dropped there. Otherwise the camera centres on the
-			// device location, when one is available, without a pin.
+			// device location, when location permission is held and a location is available,
+			// without a pin. Without permission the camera is left as it is until a grant arrives.
 			LatLng latLng = null;
 			if (lat.HasValue && lng.HasValue)
 			{
 				latLng = new LatLng(lat.Value, lng.Value);
 				DropPin(latLng);
 			}
-			else
+			else if (HasLocationPermission())
 			{
 				latLng = LocationHelper.GetMyLocation(Activity);
 			}
@@ -354,6 +384,52 @@
 			Global.MapType = mapType;
 		}
 
+		/// <summary>
+		/// Turns on the my-location layer and button when location permission is held. Without it
+		/// the button is hidden and permission is asked for, at most once per screen.
+		/// </summary>
+		private void EnableMyLocation()
+		{
+			if (this.map == null)
+				return;
+
+			if (HasLocationPermission())
+			{
+				this.map.MyLocationEnabled = true;
+				this.map.UiSettings.MyLocationButtonEnabled = true;
+			}
+			else
+			{
+				this.map.UiSettings.MyLocationButtonEnabled = false;
+				RequestLocationPermission();
+			}
+		}
+
+		/// <summary>
+		/// Before Android M permissions are granted at install time; from M on, either fine or
+		/// coarse location is enough for the my-location layer.
+		/// </summary>
+		private bool HasLocationPermission()
+		{
+			if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+				return true;
+
+			return Activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Granted
+				|| Activity.CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
+		}
+
+		private void RequestLocationPermission()
+		{
+			if (isLocationPermissionRequested || Build.VERSION.SdkInt < BuildVersionCodes.M || !IsAdded)
+				return;
+
+			isLocationPermissionRequested = true;
+			RequestPermissions(new string[] {
+				Android.Manifest.Permission.AccessFineLocation,
+				Android.Manifest.Permission.AccessCoarseLocation
+			}, REQUEST_PERMISSIONS_LOCATION);
+		}
+
 		#endregion
 
 		#region Callback
@@ -373,14 +449,51 @@
 
 		private void InitializeUiSettingsOnMap()
 		{
-			map.UiSettings.MyLocationButtonEnabled = true;
 			map.UiSettings.CompassEnabled = true;
 			map.UiSettings.ZoomControlsEnabled = true;
 
-			map.MyLocationEnabled = true;
+			// The my-location button and layer depend on location permission.
+			EnableMyLocation();
 		}
 
 		private static readonly int REQUEST_PERMISSIONS_LOCATION = 1000;
+
+		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+		{
+			if (requestCode != REQUEST_PERMISSIONS_LOCATION)
+			{
+				base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+				return;
+			}
+
+			// Fine or coarse is enough. An empty result means the request was interrupted and is
+			// treated as a refusal; the request is not repeated on this screen either way.
+			bool granted = false;
+			foreach (Permission result in grantResults)
+			{
+				if (result == Permission.Granted)
+				{
+					granted = true;
+					break;
+				}
+			}
+
+			if (!granted || this.map == null)
+				return;
+
+			EnableMyLocation();
+
+			// BindData could not centre on the device without permission, so that is done now,
+			// unless a pin is shown or the camera has already been centred.
+			if (marker == null && !isCenterSet)
+			{
+				LatLng myLatLng = LocationHelper.GetMyLocation(Activity);
+				if (myLatLng != null)
+				{
+					SetCenter(myLatLng, true);
+				}
+			}
+		}
 
 		#endregion
 	}
